When a DXF has no companion .ini, the bottom of the body is worked out from the curves that reach the right-hand edge, and the result is often wrong. With several such curves, only the last one counts, so the same drawing gives different heights depending on curve order. A tiny rounding difference in X makes an end point on the edge go unnoticed. A right side that is rounded, or meets the edge only at the top, can give a body without height. The height should be correct and independent of curve order. Drawings with an .ini must load as before.

The fault is in the branch of LoadDxf that runs when there is no .ini. That branch wants the lowest point of the profile's right-hand edge, because the body bottom is the one extent it does not copy from the outer bounds. The comment after the scan says the same: width and top come straight from the bounds, and only the bottom uses the edge scan. So an error in this loop goes directly into BodyMinY and from there into the height shown to the user.

The first cause is the fromBox flag. It is set to true before the loop and nothing in the loop ever sets it to false. Every curve whose BoxMax.X equals BoundsMaxX therefore assigns minY from its own BoxMax.Y, which discards whatever the previous curves established. The flag looks as if it was meant to seed the value once, but as written the last matching curve decides the result alone.

Take two composites that both reach x=100. The first has its top at 20 and segment ends at (100,20) and (100,0), and the second has its top at 50 and ends at (100,50) and (100,30). The present loop brings minY to 0 after the first composite, resets it to 50 when it meets the second, and finishes at 30. If the two composites arrive in the opposite order, the same loop finishes at 0. The right answer is 0 in both cases, and the order of entities in a drawing should have no say in it.

The second cause is the exact comparison of doubles. BoundsMaxX is compared with == against StartPoint.X and EndPoint.X, and with != against BoxMax.X. These coordinates are probably not all calculated in the same way, since a bounding box can come from a regenerated curve while a segment end comes from the segment's own definition. Even if they were, a DXF may hold coordinates that were rounded when it was written.

The effect of a small difference is large. Suppose BoundsMaxX and the curve's BoxMax.X are 100, its BoxMax.Y is 50, and its right-hand segment runs between y=40 and y=10 at x=99.9999999. The present code accepts the curve because of its box, seeds minY with 50, and then rejects both ends. The result is 50 where 10 is wanted, although the difference in X is far too small to matter in a drawing.

The third problem is the seed value itself. When a curve touches the edge without any segment end there, the box top remains as the answer. A side made of one arc from (90,0) to (90,50) that bulges out to x=100 gives minY 50. If 50 is also the top of the drawing, the body has no height at all. The same happens without an arc when the only end on the edge is a corner at the top of the drawing.

I considered simply setting fromBox to false after the first matching curve. That would cure the overwriting, but it would keep the box top of the first curve as a candidate, and it would leave both the exact comparison and the collapsed height in place. A box top says where a curve ends upwards, so it is never good evidence for the bottom of the body. I prefer to drop the box seed and let only real segment ends decide.

The scan therefore moves into FindBodyBottom, which starts at BoundsMaxY and only ever goes down. Each end of each segment is passed through LowerToEdgePoint, which returns the smaller Y if the point is on the edge and the unchanged value otherwise. Because this is a running minimum over all curves, the order cannot matter. For the two composites above the value goes 50, 20, 0 and stays at 0, and with the order reversed it goes 50, 30, 20, 0.

Starting at the top also gives a simple test for a missing body height. If the value is still within the tolerance of BoundsMaxY after the loop, no end on the edge lies below the top, and the method returns BoundsMinY. I choose that value because the present code already uses BoundsMinY as its initial minY for the case in which no curve matches. For the bulging side, with drawing bounds from 0 to 50, the result becomes 0 instead of 50, so the height covers the whole drawing.

For the comparison I use one constant, EdgeTolerance, set to 0.001 drawing units, and one helper, IsOnRightEdge, for both the box check and the end points. Using it in both places is important: if only the ends were compared loosely, a curve whose box is off by a rounding error would still be skipped before its ends are examined. The value is a judgement. It is well above floating-point noise, and it is small enough that a deliberate step in a profile is unlikely to fall within it. The example at x=99.9999999 now gives 10.

FindBodyBottom takes IEnumerable<Entity>, since LoadDxf already treats the import result as a sequence of entities whose items are cast to CompositeCurve. The loop keeps that cast, so the new method accepts neither more nor fewer entity types than the scan does today. I also leave the FilePath condition around the scan as it is, because EndsWith("") is true for any string and so never keeps the scan from running, and the fault lies in what the scan finds. LoadDxf is also called with a file name chosen in a dialog, and its signature does not change, so that call benefits without any adjustment.

Some results should not change. With a single curve that has ends exactly on the edge below the top, the box top is never lower than those ends, so the old seed has no influence and the lowest end wins in both versions. For an edge at x=100, a top of 50 and ends at (100,40) and (100,10), the answer is 10 before and after. If there are no curves at all, the method returns BoundsMinY, which is also what the present loop leaves in minY. The .ini branch never reaches this code.

Two comments need to follow the behaviour. The note on the bounds fields says that BoundsMaxX is compared exactly with curve coordinates, which stops being true. The comment above the scan describes the seeding from BoxMax.Y, and it has to describe the minimum over all curves instead. I also document BodyMinY, because its meaning differs from the other three body fields when there is no .ini, and I extend the file summary by the same fact.

A test should fix the result for the two composites in both orders and expect 0 each time. It should then cover an end that misses the edge by less than the tolerance, and one that misses it by clearly more, for example at x=99.9, which must still be ignored. Two more cases belong to the collapsed height: a side that only bulges to the edge, and a single corner at the top right, both of which should give the lower bound of the drawing. A plain single profile with ends at 40 and 10 guards the result that is already right.

@@ -5,7 +5,7 @@
  * combo box. OnLoad finishes the viewport's look and assigns the layer indices. It then loads the
  * DXF when a file path was set, and imports a material DXF when a material name was set. LoadDxf
  * takes the body extents and base points from a companion .ini file when there is one, otherwise
- * from the curves' bounds.
+ * from the curves' bounds, with the body bottom read from the curve ends on the right-hand edge.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 	public partial class DxfForm : Form
 	{
 		/// <summary>
+		/// Largest distance, in drawing units, at which a coordinate still counts as lying on an
+		/// outer bound. It absorbs rounding in the DXF and in the calculated boxes.
+		/// </summary>
+		const double EdgeTolerance = 0.001;
+
+		/// <summary>
 		/// Read only in OnLoad, so BtnMergeShow has to be set before the form is shown.
 		/// </summary>
 		bool mergeButtonVisible;
@@ -40,7 +46,7 @@
 		double BoundsMinX = double.MaxValue;
 		/// <summary>
 		/// The bounds start at opposite extremes; LoadDxf reads them after AddBoundingOutline and
-		/// compares BoundsMaxX exactly against curve coordinates.
+		/// matches curve coordinates against BoundsMaxX within EdgeTolerance.
 		/// </summary>
 		double BoundsMinY = double.MaxValue;
 		double BoundsMaxX = double.MinValue;
@@ -56,6 +62,10 @@
 		//基材最小X，最大X，最小Y，最大Y
 		double BodyMinX;
 		double BodyMaxX;
+		/// <summary>
+		/// Lower end of the height dimension. Without an .ini it is the lowest curve end on the
+		/// right-hand edge, so it can lie above BoundsMinY.
+		/// </summary>
 		double BodyMinY;
 		double BodyMaxY;
 		/// <summary>
@@ -302,33 +312,13 @@
 			}
 			else
 			{
-				// Without an .ini, the body bottom comes from curves whose box right edge equals
-				// BoundsMaxX. For each such curve minY is set to its BoxMax.Y, then lowered to any
-				// start or end point lying exactly on that edge. E.g. edge x=100, top 50, ends at
-				// (100,40) and (100,10) give minY 10.
+				// Without an .ini, the body bottom is the lowest curve end on the right-hand edge,
+				// taken over all curves. E.g. edge x=100, one curve with ends at y=20 and y=0 and
+				// another with ends at y=50 and y=30 give minY 0, whichever curve comes first.
 				double minY = BoundsMinY;
 				if (FilePath.EndsWith(""))
 				{
-					bool fromBox = true;
-					foreach (CompositeCurve item in curves)
-					{
-						if (item.BoxMax.X != BoundsMaxX) { continue; }
-						if (fromBox)
-						{
-							minY = item.BoxMax.Y;
-						}
-						foreach (ICurve c in item.CurveList)
-						{
-							if (c.StartPoint.X == BoundsMaxX)
-							{
-								minY = Math.Min(c.StartPoint.Y, minY);
-							}
-							if (c.EndPoint.X == BoundsMaxX)
-							{
-								minY = Math.Min(c.EndPoint.Y, minY);
-							}
-						}
-					}
+					minY = FindBodyBottom(curves);
 				}
 
 				// Width and top come straight from the outer bounds; only the bottom uses the edge
@@ -353,6 +343,55 @@
 		}
 
 		/// <summary>
+		/// Finds the bottom of the body from the segment ends on the right-hand edge. All curves
+		/// that reach the edge are considered together, so their order does not matter. Returns
+		/// BoundsMinY when no segment end on the edge lies below the top of the drawing, e.g. when
+		/// the right side is an arc that only touches the edge.
+		/// </summary>
+		double FindBodyBottom(IEnumerable<Entity> curves)
+		{
+			// Starts at the top and only ever moves down.
+			double bottom = BoundsMaxY;
+			foreach (CompositeCurve item in curves)
+			{
+				if (!IsOnRightEdge(item.BoxMax.X)) { continue; }
+				foreach (ICurve c in item.CurveList)
+				{
+					bottom = LowerToEdgePoint(c.StartPoint, bottom);
+					bottom = LowerToEdgePoint(c.EndPoint, bottom);
+				}
+			}
+
+			// A bottom that is still at the top would give a body without height.
+			if (bottom >= BoundsMaxY - EdgeTolerance)
+			{
+				return BoundsMinY;
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// Returns the smaller of bottom and the point's Y when the point lies on the right-hand
+		/// edge, otherwise bottom unchanged.
+		/// </summary>
+		double LowerToEdgePoint(Point3D point, double bottom)
+		{
+			if (!IsOnRightEdge(point.X))
+			{
+				return bottom;
+			}
+			return Math.Min(point.Y, bottom);
+		}
+
+		/// <summary>
+		/// True when x equals BoundsMaxX within EdgeTolerance.
+		/// </summary>
+		bool IsOnRightEdge(double x)
+		{
+			return Math.Abs(x - BoundsMaxX) <= EdgeTolerance;
+		}
+
+		/// <summary>
 		/// Collects every entity on CurveLayer; each is cast to CompositeCurve, so another entity
 		/// type on that layer throws.
 		/// </summary>
